The advertising page for a listing decides twice, separately, what a portal row is and how its tick relates to a listing exception: once when it loads the ticks and once when it saves a changed one. The two have drifted. Loading skips a row that has no portal id field, while saving a tick in such a row fails with a null reference. Rework the row handling so that loading and saving follow one shared rule and both ignore incomplete rows. For complete rows, the ticks shown and the exceptions written must stay exactly as they are.

The page shows one repeater row per portal, each with a checkbox named chkPortal and a hidden field named PortalId. LoadValues turns stored exceptions into ticks, and chkPortal_CheckedChanged turns a changed tick back into a stored exception. These are two directions of one mapping, yet each method has its own repeater lookup, its own loop over the items, its own control lookups and its own version of the inversion between ticked and exception.

The inversion is the part that worries me most. In LoadValues it is a conditional that yields false when IsListingException is true, and in the handler it is a negation of Checked passed as the third argument of ChangeException. Both are right today, but nothing ties them together except a comment in the handler saying that it matches LoadValues. If somebody changes one side only, the page would show the opposite of what it saves, and it would compile without complaint.

The two copies already disagree on one point. LoadValues touches a row only when both chkPortal and hdPortalId are found. The handler finds the checkbox, compares it with the sender, then looks up PortalId and reads its Value with no check. A row with a checkbox but no hidden field therefore loads quietly and throws a NullReferenceException as soon as its tick change is handled.

I want a single object that stands for a usable row: a small private nested class, PortalRow, holding the hidden field and the checkbox. It exposes the portal id and an IsException property that reads as the negation of Checked and writes the same negation back. Loading assigns the property and saving reads it, so the rule lives in one place and can only be changed for both directions at once.

The rows come from one iterator, PortalRows, which does the two control lookups and yields only when both are present. That is the condition LoadValues applies now, moved to where the handler shares it. I prefer this to adding a null check in the handler. Such a check would cure the exception but would leave two loops and two inversions to drift again.

For finding the row of the sender I considered climbing from the checkbox through NamingContainer to its RepeaterItem. It would avoid the scan, but it depends on how the template nests its controls, and the recursive lookup used here suggests the code does not want to assume that. Comparing by reference works for any nesting, so FindRow keeps that comparison and returns at the first match. One checkbox instance belongs to one row, so stopping early loses nothing.

Take listing 12 with portals 3 and 5 and an exception stored for portal 3. Under the present lines IsListingException gives true for portal 3, so Checked becomes false, and it gives false for portal 5, so Checked becomes true. Under the new lines IsException is set to true and then false, and the setter stores the negation, so the boxes come out the same. When the administrator then unticks portal 5, the present handler calls ChangeException with 12, 5 and true. The new one reads IsException from an unticked box, which is also true, and makes the same call.

Now take a row whose checkbox exists but whose PortalId field does not. At present its change event matches the sender, gets null for hdPortalId and fails on Value. With the shared iterator that row is never yielded, FindRow returns null and the handler does nothing. This is the one difference somebody using the page could notice: the tick is not stored and no error appears. I accept that because without a portal id there is nothing to store the change against, and loading already treats such a row as one to leave alone.

I keep the parsing of the id lazy, inside the PortalId property, instead of doing it when the row object is built. The handler today parses only the id of the row that changed. If every row parsed its value on construction, a malformed value in an earlier row could break the saving of a later one, which would be a new failure. Read on demand, the value is parsed just where it is parsed now.

The cost of the work barely moves. The handler now looks up both controls for each row it passes, where it used to look up the hidden field only on a match, but it also stops once the row is found instead of running to the end. The repeater holds one row per portal of a site, which is probably a short list, so I see no reason to store the rows between events. Reading them afresh also avoids holding on to controls that a new bind would replace.

What the markup relies on stays put. The handler keeps its name, its protected access and its signature, since the page template probably wires it by name, and the control ids rptPortals, PortalId and chkPortal are looked up as before. The repeater lookup itself moves into a private property shared by binding and reading. The iterator needs System.Collections.Generic, and the comments on the handler and at the top have to say where the tick rule now lives.

A test should pin the mapping in both directions: a stored exception gives an unticked box, no exception gives a ticked one, and changing either box passes the listing id, that row's portal id and the negated tick. It should also use at least two rows and raise the event from the second, so that a wrong row match shows up. The last case is a row without the hidden field, where raising the event must neither throw nor call ChangeException.

@@ -3,9 +3,11 @@
  * edited. A portal that is left unticked is recorded as a listing exception. Page_Load turns away
  * requests that have no listing or that come from a site without advertising. On the first load it
  * binds the portal repeater and ticks every portal that has no exception. Each later tick change
- * writes the new state back through ListingException.ChangeException.
+ * writes the new state back through ListingException.ChangeException. Both directions go through
+ * PortalRow, the only place that knows how a tick relates to an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI.WebControls;
 using ralmeVio.CMS;
 using ralmeVio.CMS.Data.Entities;
@@ -32,6 +34,14 @@
                                                      "hideTab('Advertising');", true);
         }
 
+
+        /// <summary>
+        /// The repeater that shows one row per portal.
+        /// </summary>
+        private Repeater PortalRepeater
+        {
+            get { return (Repeater)Helper.FindControlRecursive(this, "rptPortals"); }
+        }
 
         protected void Page_Load(object sender, System.EventArgs e)
         {            
@@ -63,42 +73,88 @@
         /// </summary>
         private void LoadPortals()
         {
-            Repeater rptPortals = (Repeater)Helper.FindControlRecursive(this, "rptPortals");
+            Repeater rptPortals = PortalRepeater;
             rptPortals.DataSource = Portal.ListBySite(SiteId);
             rptPortals.DataBind();
         }
 
         private void LoadValues()
         {
-            Repeater rptPortals = (Repeater)Helper.FindControlRecursive(this, "rptPortals");
-            foreach (RepeaterItem item in rptPortals.Items)
+            foreach (PortalRow row in PortalRows())
+                row.IsException = ListingException.IsListingException(CurrentListing.Id, row.PortalId);
+        }
+
+        /// <summary>
+        /// Reads the bound rows of the portal repeater. Rows that lack either control are skipped,
+        /// both when the ticks are loaded and when a change is saved.
+        /// </summary>
+        private IEnumerable<PortalRow> PortalRows()
+        {
+            foreach (RepeaterItem item in PortalRepeater.Items)
             {
                 HiddenField hdPortalId = (HiddenField)Helper.FindControlRecursive(item, "PortalId");
                 CheckBox chkPortal = (CheckBox)Helper.FindControlRecursive(item, "chkPortal");
 
-                // Rows that lack either control are skipped. A portal is ticked only when no
-                // exception exists for this listing, so an exception for portal 3 leaves portal 3
-                // unticked.
                 if (chkPortal != null && hdPortalId != null)
-                    chkPortal.Checked = ListingException.IsListingException(CurrentListing.Id, int.Parse(hdPortalId.Value)) ? false : true;
+                    yield return new PortalRow(hdPortalId, chkPortal);
             }
         }
         
         /// <summary>
-        /// Matches the sender by reference to find its row. It passes true when the box is now
-        /// unticked, which matches LoadValues, where an existing exception shows as unticked.
+        /// Finds the row whose checkbox is the given one, matched by reference. Returns null when
+        /// no complete row holds it.
+        /// </summary>
+        private PortalRow FindRow(CheckBox checkBox)
+        {
+            foreach (PortalRow row in PortalRows())
+            {
+                if (row.Holds(checkBox))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves the new state of the portal whose box was ticked or unticked.
         /// </summary>
         protected void chkPortal_CheckedChanged(object sender, EventArgs e)
         {
-            Repeater rptPortals = (Repeater)Helper.FindControlRecursive(this, "rptPortals");
-            foreach (RepeaterItem item in rptPortals.Items)
+            PortalRow row = FindRow((CheckBox)sender);
+            if (row != null)
+                ListingException.ChangeException(CurrentListing.Id, row.PortalId, row.IsException);
+        }
+
+        /// <summary>
+        /// One complete row of the portal repeater: the portal's id and its checkbox.
+        /// </summary>
+        private class PortalRow
+        {
+            private readonly HiddenField hdPortalId;
+            private readonly CheckBox chkPortal;
+
+            public PortalRow(HiddenField hdPortalId, CheckBox chkPortal)
             {
-                CheckBox chkPortal = (CheckBox)Helper.FindControlRecursive(item, "chkPortal");
-                if (chkPortal == (CheckBox)sender)
-                {
-                    HiddenField hdPortalId = (HiddenField)Helper.FindControlRecursive(item, "PortalId");
-                    ListingException.ChangeException(CurrentListing.Id, int.Parse(hdPortalId.Value), !((CheckBox)sender).Checked);
-                }
+                this.hdPortalId = hdPortalId;
+                this.chkPortal = chkPortal;
+            }
+
+            // Parsed on demand, so a row that is only passed over is never parsed.
+            public int PortalId
+            {
+                get { return int.Parse(hdPortalId.Value); }
+            }
+
+            // A portal is ticked only when no exception exists for the listing, so an exception
+            // for portal 3 leaves portal 3 unticked.
+            public bool IsException
+            {
+                get { return !chkPortal.Checked; }
+                set { chkPortal.Checked = !value; }
+            }
+
+            public bool Holds(CheckBox checkBox)
+            {
+                return chkPortal == checkBox;
             }
         }
     }
